In the user settings dialog, the working dataset form opens with an empty currency or price weight unit when the user has none of their own. Both are required, even when the dataset already holds a value for the site or customer. The user has to look up that same value by hand before confirming.

An empty currency or price weight unit should start with the site's value, or the customer's if the site has none. Confirming then keeps it as the user's own setting. A value the user already has must never be replaced, and nothing may be filled in while the details screen is open.

The form binds its currency lookup to UserSettingsCurrency and its price weight unit lookup to UserSettingsPriceWeightUnit, and the comments above both lookups say that the fields are required. Nothing next to those lookups gives either of them a start value. A user without a personal currency therefore gets an empty required field, and the same goes for the price weight unit.

The useful values are already at hand. The file header says the optional customer and site fields are added only when Wds holds those ids, so the form can show the site's currency as plain text while the field the user must fill stays blank. The need comes from that gap: the dataset knows a sensible answer, and the user still has to search for it in a list.

I want the proposal to go into WdsEdit before the entity is attached, as the ids UserSettingsCurrencyId and UserSettingsPriceWeightUnitId. Attaching WdsEdit is the last step before the context is returned, so the first thing the form shows is the proposed value, with no later refresh to arrange. The header also says that the edit callbacks write only the chosen row's Id into the foreign key, so writing an id here follows the way the form already changes this object. The bound navigation property probably follows the id, since the callbacks depend on the same thing, but that needs a check in the running dialog.

The order is site first, then customer. I treat a site as the more specific of the two, so its value should win when both exist. The expression Wds.SiteCurrencyId ?? Wds.CustomerCurrencyId states that directly, and the price weight unit gets the matching pair. I read from Wds because the header names it as the source that decides whether the customer and site fields appear, so the proposal and those fields rest on the same ids.

Take a user with no currency, a dataset whose site currency id is 12 and whose customer currency id is 7. Under the present lines UserSettingsCurrencyId is still null when the form is bound, and the lookup is blank. Under the new lines it is 12. If the site id is null and the customer id stays 7, the result is 7. If the user already has currency 3, the method returns at its first check and 3 stays, whatever the site and customer hold.

When neither the site nor the customer has a value, the expression gives null and the field is as empty as it is today. The required check then still asks the user to choose, which is right, because there is nothing to propose. The two fields are also handled independently: a user with a currency but no price weight unit keeps the first and gets a proposal only for the second.

The locked state needs care. The comments say both lookups lock with the details screen, and changing a value the user cannot touch at that moment would be a surprise. The method receives that state as an expression, and the dialog's initialization passes () => AreDetailsScreenOpen. I compile and call it once at the start of the build, and propose nothing when it is true. One evaluation is enough because the proposal is a start value and not a live rule; the expression itself still goes unevaluated to the fields that follow it.

I considered falling back when the user clears the field, inside the edit callbacks. That would make it impossible to empty the field on purpose, and it would do nothing for the user who opens the dialog with a blank field, which is the actual case. I also considered treating the site value as an invisible default while leaving the user's id null. That fails because the field is required: the user would still have to pick something before confirming.

There is one consequence to accept openly. Opening the form can now change WdsEdit before the user does anything, so if the dialog compares WdsEdit with Wds to detect changes, it will probably see one. I think that is acceptable, since the user sees the proposed value and confirming it is the point. Cancelling should discard it as long as WdsEdit is a separate working copy, which the two names suggest but which should be confirmed. Wds itself is only read here.

A test should build the form with different combinations of ids and look at WdsEdit afterwards. The cases worth pinning are site and customer both set, only the customer set, neither set, a personal value already present, and the details screen open with an empty personal value. Each should be run for the currency and for the price weight unit, because the two methods have the same shape and a mixed-up property between them would be easy to miss. The test should also assert that the ids on Wds are unchanged.

@@ -4,8 +4,9 @@
  * filtered by unit subtype, and their edit callbacks write only the chosen row's Id into WdsEdit's
  * matching foreign key. Most selectable fields take the caller's areDetailsScreenOpen expression
  * to switch read-only state and the clear button on and off. The optional customer and site fields
- * are added only when Wds already holds those ids. The entity is attached last and the finished
- * context is returned.
+ * are added only when Wds already holds those ids. An empty currency or price weight unit starts
+ * with the value of the site, or else of the customer, unless the details screen is open. The
+ * entity is attached last and the finished context is returned.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -42,6 +43,10 @@
             // field list and grid contexts.
             var ctx = new NorrorelFormContext<WorkingDataSet>();
 
+            // Start values are proposed only while the user can still change them. The state is read
+            // once here; the fields below keep following the expression itself.
+            var canProposeStartValues = !areDetailsScreenOpen.Compile()();
+
             // The title comes first so it heads the field list; fields then appear in the order
             // they are added below.
             ctx.AddFieldTitle(TranslateTokens.BestmixToken.UiLabel_Working_Dataset);
@@ -201,6 +206,10 @@
             // Separate grid context filtered to currency units, so the currency list never mixes
             // in weight units.
             var unitsCurrency = await CommonGridContexts.CreateGridContextForLookupEdit<ListUnit>(null, filterCurrency);
+            // A user without a currency starts with the one of the site or customer.
+            if (canProposeStartValues)
+                ProposeCurrencyOfSiteOrCustomer();
+
             // Currency is required and locks with the details screen, like the unit system.
             ctx.AddFieldLookupedit(
                     TranslateTokens.BestmixToken.Field_Currency,
@@ -273,6 +282,10 @@
             // Built with the same weight unit filter as the consumption weight unit, but as its
             // own grid context, so each lookup gets an independent context.
             var unitsPriceWeightUnit = await CommonGridContexts.CreateGridContextForLookupEdit<ListUnit>(null, filterPriceWeightUnit);
+            // A user without a price weight unit starts with the one of the site or customer.
+            if (canProposeStartValues)
+                ProposePriceWeightUnitOfSiteOrCustomer();
+
             // Price weight unit is required and locks with the details screen.
             ctx.AddFieldLookupedit(
                     TranslateTokens.BestmixToken.Field_PriceWeightUnit,
@@ -416,5 +429,35 @@
         }
         #endregion
 
+        #region Start values
+
+        /// <summary>
+        /// <para>Fills an empty currency with the currency of the site, or of the customer when the site has none</para>
+        /// </summary>
+        private void ProposeCurrencyOfSiteOrCustomer()
+        {
+            // The user's own choice always wins.
+            if (WdsEdit.UserSettingsCurrencyId != null)
+                return;
+
+            // Stays null when neither has a currency, so the required check still asks for one.
+            WdsEdit.UserSettingsCurrencyId = Wds.SiteCurrencyId ?? Wds.CustomerCurrencyId;
+        }
+
+        /// <summary>
+        /// <para>Fills an empty price weight unit with the one of the site, or of the customer when the site has none</para>
+        /// </summary>
+        private void ProposePriceWeightUnitOfSiteOrCustomer()
+        {
+            // The user's own choice always wins.
+            if (WdsEdit.UserSettingsPriceWeightUnitId != null)
+                return;
+
+            // Stays null when neither has a unit, so the required check still asks for one.
+            WdsEdit.UserSettingsPriceWeightUnitId = Wds.SitePriceWeightUnitId ?? Wds.CustomerPriceWeightUnitId;
+        }
+
+        #endregion
+
     }
 }
